When the UI culture has no entry in an enum culture collection, and none of its parents has one, the lookup returns nothing. A German visitor to a page with only English and French entries therefore gets no mapped texts. Page authors should be able to set, on the collection, a comma-separated list of culture names to try next, in order, each with its parents. Unknown names should be rejected when the list is set. The setting should survive clearing and follow copies, unless the target has its own. Merging the current culture's mappings must never overwrite a fallback entry. Without the setting, nothing changes.

Find takes a culture, looks for an entry with the same culture name, and then calls itself with the parent culture. Its comment says that the invariant culture never matches, so reaching it ends the search with null. That is a sensible definition of "the entry for this culture", but it leaves no room for a page author to say what should happen when there is no such entry.

Take a collection with entries for "en" and "fr" and a request running under "de-DE". The present lines try "de-DE", then "de", then reach the invariant culture and return null. The caller probably falls back to the plain names of the enum members, which are seldom what the author wants a visitor to read. The English texts are in the same collection, but nothing connects them to this request.

The only way around it today is to declare a further entry for every culture that might arrive, each repeating the English mappings. That repetition grows with the browsers that visit, and it goes stale as soon as one copy is changed. What is missing is one value on the collection itself that names the cultures to use as a last resort.

I make that value a string property, FallbackCultures, holding culture names separated by commas. A string suits a collection that belongs to web controls, where settings are mostly written as text, and a list costs little more than a single name while covering sites that prefer one language and then another. Treating the first entry in the collection as an implicit fallback would be smaller still, but it would change what every existing page gets, and it would give the order of entries a meaning it has not had.

With FallbackCultures set to "en-US", the "de-DE" request first walks "de-DE" and "de" as before and finds nothing. It then looks up "en-US", finds no entry of that name, moves to its parent "en" and returns that entry. With "it,fr" the Italian step finds nothing and the "fr" entry is returned. Each fallback goes through the same parent walk as the requested culture, so there is one matching rule to understand and not two. The walk goes only upwards, so a fallback of "en" does not find an entry declared as "en-US"; I say so in the property's documentation because it is easy to expect the opposite.

The most delicate point is MergeCurrentCulture. It uses Find to choose the entry that receives the mappings of the current culture, and its comment explains that a parent's entry, such as "fr" for "fr-CA", is deliberately reused. If Find simply started returning fallbacks, a "de-DE" request with a fallback of "en" would find the English entry there, and the German mappings would replace the English ones. The collection would then hold German texts under an English name.

So I separate the two questions. The existing walk becomes a private method, FindInParentChain, which answers whether the culture or one of its parents has an entry. Find asks that first and then goes through the fallbacks. MergeCurrentCulture asks only the narrow question, so in the "de-DE" case it gets null and goes on to create a new entry, exactly as it does now when nothing matches. The reuse of "fr" for "fr-CA" is unaffected, because that match comes from the parent walk. A boolean parameter on Find would also work, but a named method makes the difference plainer at the call.

The null check stays in Find, the method that other classes call, and still throws ArgumentNullException. The inner method can do without it: the recursion passes a parent only after testing that it is not null, the fallback list holds only cultures returned by the platform, and the current UI culture of a thread is always set. A request under the invariant culture still matches no entry directly, but it now reaches the fallbacks, which is the right result for a server that runs without a specific UI culture.

I parse the names when the property is set, not when a lookup happens. CultureInfo.GetCultureInfo rejects a name it does not know with CultureNotFoundException, so a misspelt name surfaces at the assignment and not as silently missing texts later. The new list is built completely before it is assigned, so a failed set leaves the earlier value in force. Holding CultureInfo objects also gives the walk what it needs, since it reads both the name and the parent.

Small irregularities in the text should not matter. Spaces around a name are trimmed, empty parts are skipped, and a culture that occurs twice is kept once at its first position. Setting " en-US , ,fr,en-US" therefore reads back as "en-US,fr". Null, an empty string and a string of blanks all mean that there is no fallback, and the property then reads back as an empty string.

CopyTo has to take part as well. At present it creates a new EnumCulture for each entry and carries over Name and Mappings, and nothing belonging to the collection as a whole. The list and label fields hand their cultures to the controls they build through this very method, so a setting that stayed behind would work on a standalone control and quietly fail in a grid column.

CopyTo adds to whatever the target already holds, so I treat the setting in the same spirit: a target with its own fallbacks keeps them, and one without takes those of the source. Both collections can then point at the same list object, because the list is never changed in place; setting the property on either side puts a new list there and leaves the other alone. Clear is documented as removing the entries, and I leave the fallbacks out of it and say so, since someone who clears and refills the collection most likely still wants the same last resort.

Existing pages see no difference. The list starts out empty, the loop over it in Find then does nothing, and the method returns null in the same cases as before. The signature of Find is unchanged, so the controls and fields that call it with the current UI culture benefit without any change of their own. No new import is needed, as the globalization and generic collection namespaces are already in use.

Tests should pin the separation first: with an "en" entry, a fallback of "en" and a UI culture of "de-DE", merging mappings must leave the English entry as it was and add one for "de-DE". Further cases should cover a direct or parent match winning over a fallback, the order of two fallbacks, "en-US" reaching an "en" entry but not the reverse, and null when no fallback is set. For the property itself, I would check the normalised read-back, a rejected name leaving the earlier value in place, and CopyTo both with and without fallbacks on the target.

@@ -18,6 +18,12 @@
 		/// </summary>
 		private bool _merged;
 		private List<EnumCulture> _list = new List<EnumCulture>();
+		/// <summary>
+		/// Cultures to try, in order, when neither the requested culture nor any of its parents has
+		/// an entry. Never null, and never changed in place: a new list is assigned instead, so
+		/// collections may share one.
+		/// </summary>
+		private List<CultureInfo> _fallbackCultures = new List<CultureInfo>();
 
 		#region Ctor
 
@@ -52,11 +58,53 @@
 				ec2.Mappings = ec.Mappings;
 				collection.Add(ec2);
 			}
+
+			// The fallback cultures travel with the entries, so that a lookup in the copy gives the
+			// same result. A target that already has its own keeps them.
+			if (collection._fallbackCultures.Count == 0)
+			{
+				collection._fallbackCultures = _fallbackCultures;
+			}
 		}
 
 		void ICollection.CopyTo(Array array, int index)
 		{
 			((ICollection)_list).CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Turns a comma-separated list of culture names into cultures, in the same order. Empty
+		/// parts are skipped and a repeated culture is kept only once, at its first position.
+		/// </summary>
+		/// <param name="names">The culture names; null or blank gives an empty list.</param>
+		/// <returns>A new list, never null.</returns>
+		private static List<CultureInfo> ParseFallbackCultures(string names)
+		{
+			List<CultureInfo> cultures = new List<CultureInfo>();
+			if (names == null)
+			{
+				return cultures;
+			}
+
+			foreach (string part in names.Split(','))
+			{
+				string name = part.Trim();
+
+				// An empty name would give the invariant culture, which never matches an entry.
+				if (name.Length == 0)
+				{
+					continue;
+				}
+
+				// Throws on an unknown name, so a misspelling shows up when the list is set.
+				CultureInfo culture = CultureInfo.GetCultureInfo(name);
+				if (!cultures.Contains(culture))
+				{
+					cultures.Add(culture);
+				}
+			}
+
+			return cultures;
 		}
 
 		#endregion Methods
@@ -72,6 +120,35 @@
 			get
 			{
 				return _list.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the cultures whose entries are used when there is no entry for the requested
+		/// culture or any of its parents.
+		/// </summary>
+		/// <value>
+		/// A comma-separated list of culture names, such as "en-US,fr", tried from left to right.
+		/// Each one is looked up with its parents, so "en-US" also finds an "en" entry, but "en" does
+		/// not find an "en-US" entry. The default is an empty string, which means no fallback.
+		/// </value>
+		/// <exception cref="CultureNotFoundException">The list contains an unknown culture name.</exception>
+		public string FallbackCultures
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach (CultureInfo culture in _fallbackCultures)
+				{
+					names.Add(culture.Name);
+				}
+
+				return string.Join(",", names.ToArray());
+			}
+			set
+			{
+				// Parsed in full before the assignment, so a bad name leaves the old value in place.
+				_fallbackCultures = ParseFallbackCultures(value);
 			}
 		}
 
@@ -139,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// Removes all EnumCultures from the <see cref="EnumCultureCollection"/>.
+		/// Removes all EnumCultures from the <see cref="EnumCultureCollection"/>. The
+		/// <see cref="FallbackCultures"/> are a setting of the collection, not entries, and are kept.
 		/// </summary>
 		public void Clear()
 		{
@@ -194,9 +272,11 @@
 				return;
 			}
 
-			// Find may return the entry of a parent culture, such as "fr" for "fr-CA"; that
-			// entry's mappings are then replaced rather than a new "fr-CA" entry added.
-			EnumCulture ec = Find(Thread.CurrentThread.CurrentUICulture);
+			// The entry found may be that of a parent culture, such as "fr" for "fr-CA"; that
+			// entry's mappings are then replaced rather than a new "fr-CA" entry added. The
+			// fallback cultures are left out here: their entries belong to other cultures, and the
+			// mappings of the current culture must not overwrite them.
+			EnumCulture ec = FindInParentChain(Thread.CurrentThread.CurrentUICulture);
 			if (ec == null)
 			{
 				ec = new EnumCulture();
@@ -209,16 +289,42 @@
 		}
 
 		/// <summary>
+		/// Looks for the entry of the given culture or of its nearest parent. When there is none, the
+		/// fallback cultures are looked up the same way, in their order. Returns null when they have
+		/// no entry either.
+		/// </summary>
+		internal EnumCulture Find(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException(nameof(culture));
+			}
+
+			EnumCulture ec = FindInParentChain(culture);
+			if (ec != null)
+			{
+				return ec;
+			}
+
+			foreach (CultureInfo fallback in _fallbackCultures)
+			{
+				ec = FindInParentChain(fallback);
+				if (ec != null)
+				{
+					return ec;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Looks for an entry whose culture name equals the given culture, then walks up the parent
 		/// chain. The invariant culture never matches, so reaching it ends the search with null.
-		/// </summary>
-		internal EnumCulture Find(CultureInfo culture)
-		{
-			if (culture == null)
-			{
-				throw new ArgumentNullException(nameof(culture));
-			}
-
+		/// The fallback cultures are not considered.
+		/// </summary>
+		private EnumCulture FindInParentChain(CultureInfo culture)
+		{
 			if (culture.Equals(CultureInfo.InvariantCulture))
 			{
 				return null;
@@ -235,7 +341,7 @@
 			// The inequality guard stops the recursion on a culture that is its own parent.
 			if (culture.Parent != null && culture.Parent != culture)
 			{
-				return Find(culture.Parent);
+				return FindInParentChain(culture.Parent);
 			}
 
 			return null;
